In the save slot picker, the chosen slot is forgotten whenever the record list is loaded again while the dialog is open. The save button panel stays up although no row is selected any more, so it no longer belongs to any slot. The player's choice should survive a reload, and if that slot is no longer offered, the dialog should go back to asking for one.

When a record list arrives, OnGetRecordList parses it, clears rList, fills it again, shows the new row count and then sets listRecord.SelectIndex to 0 every time. The comment there says that OnClickIndex treats 0 as no row, so the button panel keeps its current state. That is harmless for the first list, when nothing has been chosen. On a later list it leaves the dialog in two minds: the panel from the earlier click is still up, but the selection behind it is gone. The save handler probably turns SelectIndex into a position in rList, and a 0 there would point before the first entry.

The smallest remedy would be to hide the panel on every reply. That makes the state consistent, but it throws away a choice the player has just made because of a refresh they may not have asked for. I prefer to carry the choice over. A row number is the wrong thing to carry, since rows follow the order of the reply and can shift if a slot appears or disappears. The record's own index identifies the slot, so I read it before rList is cleared and look it up again once the list is refilled.

Take rList holding slots 2, 3 and 4 with SelectIndex at 2, meaning slot 3. Today a reply with the same slots gives SelectIndex 0 and an open panel. With the change, slot 3 is found at row 2 and is selected again. If the reply comes as 3, 2, 4, the selection moves to row 1 and still means slot 3. If the reply holds only 2 and 4, the lookup gives 0, the button panel is hidden and txtTip is shown again.

The first load has to behave as it does now. With an empty rList there is no earlier slot, so the lookup ends at 0, and I leave the panel and the tip alone in that case. I touch them only when a real choice has been lost. For the same reason the helper that reads the selection checks SelectIndex against both ends of rList before using it. I pass the restored row through OnClickIndex as before, which probably also brings the save button's label up to date if the slot has been filled in the meantime. I keep assigning SelectIndex after ShowList, as the present code does; whether that assignment redraws the highlight by itself still has to be checked for a reply that reorders the rows.

A test should pin down three things: a first list selects nothing, a repeated list keeps the same slot even when its row moves, and a list without the chosen slot hides PanelBtn and shows txtTip. The existing tests click PanelBtn/btnSave in this dialog, so that path and its object names stay as they are.

@@ -73,6 +73,8 @@
 		void OnGetRecordList(string data)
 		{
 			LocalDataType.RecordData recordD = JsonMapper.ToObject <LocalDataType.RecordData>(data);
+			// Rows can move between replies, so the choice is remembered by slot, not by row.
+			int selSlot = GetSelectedSlot ();
 			rList.Clear ();
 			foreach (LocalDataType.Record item in recordD.rList) {
 				// Slot 1 is the one UISave's daily save writes to; it and slot 7 are never offered
@@ -82,10 +84,37 @@
 				rList.Add (item);
 			}
 			listRecord.ShowList (rList.Count);
-			// Selection is reset to 0, which OnClickIndex treats as no row, so the button panel
-			// keeps its current state until a row is clicked.
-			listRecord.SelectIndex = 0;
-			OnClickIndex (listRecord.SelectIndex);
+			// The chosen slot stays selected. Without one this is 0, which OnClickIndex treats as
+			// no row.
+			int selIndex = FindSlotRow (selSlot);
+			listRecord.SelectIndex = selIndex;
+			if (selSlot != NO_SLOT && selIndex == 0) {
+				// The chosen slot is no longer offered, so ask for a new choice.
+				PanelBtn.SetActive (false);
+				txtTip.SetActive (true);
+			}
+			OnClickIndex (selIndex);
+		}
+
+		const int NO_SLOT = -1;
+
+		// Slot number of the selected row, or NO_SLOT when no row is selected.
+		int GetSelectedSlot()
+		{
+			int index = listRecord.SelectIndex;
+			if (index < 1 || index > rList.Count)
+				return NO_SLOT;
+			return rList [index-1].index;
+		}
+
+		// Row of the slot in the list, counted from 1, or 0 when the slot is not listed.
+		int FindSlotRow(int slot)
+		{
+			for (int i = 0; i < rList.Count; i++) {
+				if (rList [i].index == slot)
+					return i + 1;
+			}
+			return 0;
 		}
 
 		void OnRecordSelect(string data)
